The brightness control can ask the screen for more than its upper brightness limit. This happens when the lower limit ends up above the upper one, for example on a panel with a low physical maximum, or when the default brightness is used under a low upper limit. The limits should always be consistent, with the upper one winning and a warning traced when the lower is reduced, and no requested brightness should exceed the upper limit.

When the screen reports its physical maximum, the constructor reduces upperLimit to maximumBrightness if it is larger, but it never compares the result with lowerLimit. A lower limit that was valid before the reduction can therefore end up above the upper one. RequestBrightnessChange then makes this visible, because it raises the target to BuildStore, the lower limit, and never checks it against CheckRegistry, the upper limit. The same gap affects the fallback: with no brightnessLaw the target is DefaultBrightness, which is 50, even if the upper limit is less than that.

Take an upper limit of 160, a lower limit of 60 and a physical maximum of 50. Today upperLimit becomes 50 and lowerLimit stays 60, so a target of 50 is raised to 60 and stored in the timer's Tag, although the screen only goes to 50. With the new lines lowerLimit also becomes 50, and the target stays 50. For the second case, take an upper limit of 40, a lower limit of 11 and no law. Today the target is 50, which is above the limit; afterwards it is 40.

The constructor also has a path where the brightness read fails, and it returns there straight away. Limits that already contradict each other would skip any check placed after the physical cap. I therefore turn the success part into an else branch, so that both paths reach one common comparison at the end. Repeating the comparison on each path would also work, but the two copies could drift apart. I lower lowerLimit rather than raise upperLimit, because the upper limit may be the physical maximum, and that is a bound the screen itself sets. The reduction is traced as a warning, in line with the existing one for the upper limit.

Correcting the limits in the constructor is not enough by itself, since a default of 50 can exceed an upper limit that is perfectly consistent with the lower one. The cap in RequestBrightnessChange covers that case, and it also covers a law that returns more than the upper limit. The law is probably built from the same two limits, so I expect the cap to matter mostly for the fallback. It runs before the comparison with currentBrightness, so a screen already at the capped value gets no needless write. I put the cap after the floor so that the upper limit has the last word.

Tests should pin down both examples, plus contradictory limits when the brightness read fails. They should also confirm that a target between the limits passes through unchanged and that equal limits cause no warning. One edge case still has to be checked: if GetScreenBrightnessLimitAndValue can succeed with a physical maximum of 0, both limits become 0 and every request is cut to 0, whereas today the lower limit still keeps the target above that.

@@ -87,17 +87,26 @@
         traceSource.TraceEvent(TraceEventType.Warning, 0, "Unable to retrieve current and maximum brightness settings for screen {0}. Default to Current: {1} Max: {2}", screen.Name, this.currentBrightness, this.maximumBrightness);
         // If the read fails, currentBrightness stays 0, so any first request for a non-zero
         // brightness schedules a write.
-        return;
-      }
-      traceSource.TraceEvent(TraceEventType.Information, 0, "Screen {0} initial brightness {1}, physical max {2}", screen.Name, brightness, physicalMax);
-      this.currentBrightness = brightness;
-      this.maximumBrightness = physicalMax;
-      // Example: a configured upper limit of 160 with a physical maximum of 100 gives an upper
-      // limit of 100.
-      if (this.upperLimit > this.maximumBrightness)
-      {
-        traceSource.TraceEvent(TraceEventType.Warning, 0, "Upper brightness limit {1} was bigger than maximum screen brightness {2}", screen.Name, this.upperLimit, physicalMax);
-        this.upperLimit = this.maximumBrightness;
+      }
+      else
+      {
+        traceSource.TraceEvent(TraceEventType.Information, 0, "Screen {0} initial brightness {1}, physical max {2}", screen.Name, brightness, physicalMax);
+        this.currentBrightness = brightness;
+        this.maximumBrightness = physicalMax;
+        // Example: a configured upper limit of 160 with a physical maximum of 100 gives an upper
+        // limit of 100.
+        if (this.upperLimit > this.maximumBrightness)
+        {
+          traceSource.TraceEvent(TraceEventType.Warning, 0, "Upper brightness limit {1} was bigger than maximum screen brightness {2}", screen.Name, this.upperLimit, physicalMax);
+          this.upperLimit = this.maximumBrightness;
+        }
+      }
+      // The upper limit wins when the limits contradict each other. Example: a lower limit of 60
+      // with an upper limit of 50 gives a lower limit of 50.
+      if (this.lowerLimit > this.upperLimit)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, 0, "Lower brightness limit {1} of screen {0} was bigger than upper brightness limit {2}", screen.Name, this.lowerLimit, this.upperLimit);
+        this.lowerLimit = this.upperLimit;
       }
     }
 
@@ -190,12 +199,16 @@
         return;
       }
       // Example: with no law the target is 50, raised to the lower limit when that is higher, for
-      // instance to 60.
+      // instance to 60, or cut to the upper limit when that is lower, for instance to 40.
       UInt32 brightness = this.brightnessLaw != null ? (UInt32) this.brightnessLaw.FunctionToControl(this.currentValue) : DefaultBrightness;
       if (brightness < this.BuildStore)
       {
         brightness = this.BuildStore;
       }
+      if (brightness > this.CheckRegistry)
+      {
+        brightness = this.CheckRegistry;
+      }
       // Skips the write when the screen already has this brightness and no other write is pending.
       if (brightness != this.currentBrightness || this.brightnessTimer.IsEnabled)
       {
